The background endpoint-directory refresh always runs about every 15 minutes, and its failure backoff is also capped at 15 minutes, with no way for the host or tests to choose another pace. Callers should be able to set the refresh interval, while today's timing stays the default.

Today RunAsync works out its delay from literals. A successful refresh waits 15.0 minutes. Failure n waits Math.Pow(2, failures - 1) minutes, capped at the same 15.0. Both are then scaled by a jitter factor of 0.8 to 1.2. The constructor already accepts an optional requestBudget with a default, but the refresh cadence cannot be set at all. A deployment that wants fresher endpoint lists, or a test that wants the worker to cycle quickly, has to live with 15 minutes.

I will add a second optional constructor argument, refreshInterval, after requestBudget and defaulting to 15 minutes, and keep it in a readonly field. The runtime probably builds the service by passing arguments up to requestBudget at most, so existing calls compile and behave exactly as before. The interval replaces both 15.0 literals: it is the success wait and also the ceiling on the backoff. Backoff that ran past the normal refresh period would make no sense. I considered a separate backoff ceiling, but one value keeps the option simple and matches how the two literals are tied together today.

A zero interval would make WaitAsync return at once, so the worker would refresh in a tight loop. A negative interval stays negative after jitter, and WaitAsync would probably throw ArgumentOutOfRangeException, ending the worker with discovery_worker_failed. The constructor therefore rejects any interval at or below zero. The failure counter is still capped at 5, so with a long interval the backoff tops out at 2^4 = 16 minutes rather than at the interval. The comment in RunAsync has to describe the interval and keep the 1, 2, 4, 8, 15 sequence as the default. The early-refresh throttle and request budget are unrelated and stay as they are.

With refreshInterval set to 5 minutes, a success now waits 4–6 minutes instead of 12–18. A fourth consecutive failure waits min(8, 5) = 5 minutes scaled, so 4–6, where today it waits 8 minutes scaled, 6.4–9.6. With 60 minutes, a success waits 48–72, and a fifth failure waits 16 minutes scaled, 12.8–19.2, against today's 15 cap giving 12–18. A test should check that omitting the argument keeps the old timing, and that a zero or negative interval throws.

@@ -66,13 +66,21 @@
         /// MinValue lets the first early-refresh request pass the one-minute throttle.
         /// </summary>
         private DateTime lastAttemptUtc = DateTime.MinValue;
+        /// <summary>
+        /// Time between successful refreshes, and the ceiling for the failure backoff.
+        /// </summary>
+        private readonly TimeSpan refreshInterval;
         internal EndpointDirectoryService(EndpointDocumentValidator validator, EndpointDocument baseline,
             IEndpointCache cache, HttpClient httpClient, Uri discoveryUri, IClock clock,
-            TimeSpan initialCooldown, TimeSpan maximumCooldown, TimeSpan? requestBudget = null)
+            TimeSpan initialCooldown, TimeSpan maximumCooldown, TimeSpan? requestBudget = null,
+            TimeSpan? refreshInterval = null)
         {
             this.validator = validator; this.baseline = baseline; this.cache = cache;
             this.httpClient = httpClient; this.discoveryUri = discoveryUri;
             this.clock = clock; this.requestBudget = requestBudget ?? TimeSpan.FromSeconds(2);
+            this.refreshInterval = refreshInterval ?? TimeSpan.FromMinutes(15);
+            // A zero or negative interval would make the worker spin or fail on its first wait.
+            if (this.refreshInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("refreshInterval");
             // The selector holds the baseline endpoints until Initialize swaps in the chosen
             // document's endpoints.
             Selector = new EndpointSelector(baseline.Endpoints, initialCooldown, maximumCooldown);
@@ -245,10 +253,12 @@
                 {
                     bool success = await RefreshOnceAsync(cancellationToken).ConfigureAwait(false);
                     failures = success ? 0 : Math.Min(failures + 1, 5);
-                    // Success waits 15 minutes, and failure n waits 2^(n-1) minutes capped at 15
-                    // (1, 2, 4, 8, then 15). Each wait is scaled by a random 0.8–1.2, so a third
-                    // failure waits 3.2–4.8 minutes.
-                    var delay = TimeSpan.FromMinutes((success ? 15.0 : Math.Min(Math.Pow(2, failures - 1), 15.0)) * (0.8 + jitter.NextDouble() * 0.4));
+                    // Success waits the refresh interval (15 minutes by default), and failure n
+                    // waits 2^(n-1) minutes capped at that interval (1, 2, 4, 8, then 15 by
+                    // default). Each wait is scaled by a random 0.8–1.2, so a third failure waits
+                    // 3.2–4.8 minutes unless the interval is shorter than 4 minutes.
+                    double intervalMinutes = refreshInterval.TotalMinutes;
+                    var delay = TimeSpan.FromMinutes((success ? intervalMinutes : Math.Min(Math.Pow(2, failures - 1), intervalMinutes)) * (0.8 + jitter.NextDouble() * 0.4));
                     // An early wake-up cuts the delay short, and the loop refreshes at once.
                     await wake.WaitAsync(delay, cancellationToken).ConfigureAwait(false);
                 }
